Remove-SdSnapshot asks one question for everything it is given. With 2 paths and 3 snapshot names, the user sees six lines and a single yes or no, so keeping one snapshot means declining all six and starting again. Deletion is final, so the choice should be finer.

Ask about each path and snapshot pair separately, with "Yes to All" and "No to All" covering the rest. -WhatIf and verbose output should name one pair per message. Confirmed pairs still go out in one batch, in the same order. Declined pairs are never sent, and verbose output says how many were confirmed when some were not.

ProcessRecord currently builds one string, messageStr, by looping over Path and Snapshot and appending a formatted line per pair. That whole string goes to WriteVerbose and then into a single ShouldProcess call, both as the description and, with the question text appended, as the warning. If the call returns false, the method writes a debug message and returns. If it returns true, the cross product of all resources and all names goes into request.inParams.

So the unit of confirmation is the whole record, while the unit of work is one snapshot on one path. The cmdlet already thinks in pairs when it writes the message and when it fills snapList; only the question in between treats them as one lump. For a cmdlet with ConfirmImpact.High whose effect cannot be undone, that is the wrong place to be coarse.

ShouldProcess is made to be called once per target. PowerShell itself offers "Yes to All" and "No to All" at the prompt and remembers either answer for later calls in the same cmdlet instance. Calling it per pair therefore gives a selective prompt without any bookkeeping of mine, and someone who wants everything gone answers once. A home-made picker or an extra switch would only duplicate what the platform already does.

Take Path as E:\ and F:\ and Snapshot as s1, s2 and s3. Today messageStr holds six lines: s1, s2, s3 for E:\, then the same three for F:\. One "No" sends nothing and one "Yes" sends six delete parameters. A user who wants to keep only s3 on F:\ has no answer that expresses it.

With the new code the same input leads to up to six questions. Answering yes to the first five and no to the last gives two selections, E:\ with s1, s2, s3 and F:\ with s1, s2. The request then carries five parameters in the order E:\/s1, E:\/s2, E:\/s3, F:\/s1, F:\/s2. The verbose stream says that 5 of 6 snapshot deletions were confirmed.

I don't want to delete each snapshot right after its question. That would turn one request into many, opening the proxy repeatedly in web-service mode, and it would produce either several output strings or a new merging step. Asking first and sending once keeps the single batch, with bAbortOnError and iConcurrencyLevel set as they are now, and keeps the fold over deleteResults untouched.

The awkward part is linking a confirmed path item to its resource. At present GetResources(Path) is called once for the whole array and the resulting list is crossed with every name, so the link from a resource back to its path item is never needed. Now it is, because two paths can have different confirmed names. Matching by index would assume exactly one resource per path item in the same order, and nothing in these lines promises that.

Instead I call GetResources with a one-element array for each path that still has confirmed names. Whatever comes back for that path belongs to it, whether that is one resource or several. This relies on GetResources treating items independently, which is probably so given that it takes the array and returns a list, but it still has to be checked. Resolution stays after confirmation, so a wholly declined path is never resolved. All paths are resolved before the request is sent, so an exception on one of them still stops the batch before anything is deleted.

To carry the choice from the questions to the request I use a small private class, PathSelection, holding the original path item and a list of confirmed names. A dictionary keyed by path would merge a path that is given twice and depends on the equality of arbitrary objects, while the list keeps the given order and any repetition. When everything is confirmed, the parameters therefore come out in the same nested order as today, resources outside and names inside.

If nothing is confirmed, the method returns early just as it does now after a declined prompt: no request, no output string, and the finally block still writes the status message with the current flag. That covers -WhatIf too, since ShouldProcess returns false for each pair there. Declining does not touch bOperationSuccess, because choosing to keep a snapshot is not a failure; I say so in the field's comment.

The outcome string needs no new logic but its meaning narrows. The state is derived from the results, and a declined pair has none, so a successful text after a partial choice speaks only for the confirmed pairs. I adjust the comments there. To keep the gap from going unnoticed, the verbose count appears whenever fewer pairs are confirmed than requested, including 0 of 6, and stays silent when all are.

Some differences are visible. An interactive user with several pairs sees several questions unless they pick one of the "All" answers, and anything that feeds exactly one reply to the prompt will have to feed more or choose "Yes to All". -WhatIf prints one message per pair instead of one block. The pair texts on the verbose stream arrive as separate messages without the trailing newline. A script running with -Confirm:$false sends the same pairs in one request and gets its single string as before.

The null path item keeps its treatment in the text: it shows as an empty string, through the same conditional as now. A single path with a single name still gives one question with the same line and the same closing question, so the simplest use doesn't change. I see no need to drop duplicate pairs; they are sent twice today and the user can now decline the second one.

Tests should pin down the selection itself. With two paths and three names and a host that refuses one pair, the request should hold exactly the other five in order. Refusing every name of one path should leave that path out altogether. Refusing everything, or using -WhatIf, should send no request and write no output object. "No to All" after the first yes should send one parameter, and -Confirm:$false should send all six in a single call. A path that resolves to more than one resource deserves its own case, since each resource should get only the names confirmed for that path.

@@ -1,7 +1,8 @@
 /*
- * Deletes the named snapshots from every given path in one batch request after confirmation, then
- * writes a single text line summing up the outcome. ProcessRecord checks the inputs and builds a
- * confirmation text and one delete parameter for each path and snapshot pair. It sends the batch
+ * Asks about every path and snapshot pair on its own, deletes the confirmed ones in one batch
+ * request and writes a single text line summing up the outcome. ProcessRecord checks the inputs,
+ * collects the confirmed names for each path and turns them into delete parameters. Declined pairs
+ * are never sent, and there is no request when all of them are declined. It sends the batch
  * in process or through a web-service proxy and folds each per-snapshot result into an
  * OperationState. Failed results become non-terminating errors, while exceptions end the cmdlet.
  * Logger begin and end calls bracket BeginProcessing and ProcessRecord, and bOperationSuccess,
@@ -21,7 +22,9 @@
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
-    /// Remove Snapshot cmdlet.
+    /// Remove Snapshot cmdlet. Every snapshot is confirmed separately for each path it is removed
+    /// from. "Yes to All" and "No to All" answer for the remaining pairs, -WhatIf names one pair per
+    /// message and -Confirm:$false removes everything without asking.
     /// </summary>
     [OutputType("SnapDrive.Pelnetia.Interfaces.SDSnapshot")]
 
@@ -32,7 +35,8 @@
     public class RemoveSdSnapshot : SdCmdlet
     {
         /// <summary>
-        /// Starts true, is set false by any failure and is never reset across records.
+        /// Starts true, is set false by any failure and is never reset across records. Declining a
+        /// snapshot is not a failure.
         /// </summary>
         bool bOperationSuccess = true;
         // Parameters
@@ -43,6 +47,7 @@
         /// <summary>
         ///  The remove-sdsnapshot cmdlet has been extended to accept <b>name</b> ofthe array of snapshots to be processed.
         /// The property can be used to pipeline the value, ie. value from get-sdsnapshot or new-sdsnapshot cmdlet <br/>
+        /// Each name is offered for confirmation once per path. <br/>
         /// </summary>
         [Alias("name", "SnapshotName", "snapname")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of snapshot name to be deleted.")]
@@ -77,6 +82,98 @@
         }
 
 
+        /// <summary>
+        /// One path item together with the snapshot names confirmed for it.
+        /// </summary>
+        private sealed class PathSelection
+        {
+            public PathSelection(object path)
+            {
+                Path = path;
+                SnapshotNames = new List<String>();
+            }
+
+            public object Path { get; private set; }
+
+            public List<String> SnapshotNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Asks about every path and snapshot pair and collects the confirmed ones.
+        /// </summary>
+        /// <returns>The paths with at least one confirmed name, in the order given.</returns>
+        private List<PathSelection> ConfirmSnapshots()
+        {
+            List<PathSelection> selections = new List<PathSelection>();
+
+            foreach (object item in Path)
+            {
+                PathSelection selection = new PathSelection(item);
+                foreach (String snapItem in Snapshot)
+                {
+                    if (ConfirmSnapshot(item, snapItem))
+                    {
+                        selection.SnapshotNames.Add(snapItem);
+                    }
+                }
+
+                // A path without any confirmed name is left out, so it is never resolved.
+                if (selection.SnapshotNames.Count > 0)
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Asks whether one snapshot may be removed from one path.
+        /// </summary>
+        private bool ConfirmSnapshot(object pathItem, String snapshotName)
+        {
+            // A null path item shows as empty text. The same text serves as the confirmation
+            // target and the prompt.
+            string targetStr = String.Format(SDResources.SNAPSHOT_TO_BE_REMOVED, snapshotName, ((pathItem != null) ? pathItem.ToString() : String.Empty));
+            WriteVerbose(targetStr);
+
+            ShouldProcessReason reason;
+            if (this.ShouldProcess(targetStr, (targetStr + Environment.NewLine + SDResources.REMOVESD_DOYOUWANTT_56), this.MyCmdletName, out reason))
+            {
+                return true;
+            }
+
+            WriteDebug(String.Format("Should process returned false for reason: {0}", reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one delete parameter for each confirmed name and each resource of its path.
+        /// </summary>
+        private List<SnapshotDeleteParam> BuildDeleteParams(List<PathSelection> selections)
+        {
+            List<SnapshotDeleteParam> snapList = new List<SnapshotDeleteParam>();
+
+            // Names s1 and s2 confirmed for A but only s2 for B give A/s1, A/s2, B/s2. Each path is
+            // resolved on its own, so its resources meet only the names confirmed for it.
+            foreach (PathSelection selection in selections)
+            {
+                foreach (SDStorageResource resource in GetResources(new object[] { selection.Path }))
+                {
+                    foreach (String snapItem in selection.SnapshotNames)
+                    {
+                        SnapshotDeleteParam snapDeleteParam = new SnapshotDeleteParam();
+                        snapDeleteParam.SnapshotLocator = new SnapshotLocator();
+                        snapDeleteParam.SnapshotLocator.SnapshotName = snapItem;
+                        snapDeleteParam.SnapshotLocator.AccessPoint = resource;
+                        snapList.Add(snapDeleteParam);
+                    }
+                }
+            }
+
+            return snapList;
+        }
+
         protected override void ProcessRecord()
         {
             PelnetiaLogger.LogBeginFunction();
@@ -91,24 +188,22 @@
                     ThrowTerminatingError(new ErrorRecord(new Exception(SDResources.REMOVESD_INPUTISNUL_48), SDResources.REMOVESD_REMOVESNAP_49, ErrorCategory.InvalidArgument, this));
                 }
 
-                // Adds one line per path and snapshot pair, so 2 paths and 3 names give 6 lines,
-                // and a null path item shows as empty text. The same text serves as the
-                // confirmation target and the prompt.
-                string messageStr = string.Empty;
-                foreach (object item in Path)
-                    foreach (String snapItem in Snapshot)
-                    {
-                        messageStr += String.Format(SDResources.SNAPSHOT_TO_BE_REMOVED, snapItem, ((item != null) ? item.ToString() : String.Empty)) + Environment.NewLine;
-                    }
-
-                WriteVerbose(messageStr);
-
-                ShouldProcessReason reason;
-                // Declining returns without sending anything; the finally block still writes the
-                // status message with the current flag.
-                if (!this.ShouldProcess(messageStr, (messageStr + SDResources.REMOVESD_DOYOUWANTT_56), this.MyCmdletName, out reason))
-                {
-                    WriteDebug(String.Format("Should process returned false for reason: {0}", reason));
+                // Asks about each path and snapshot pair, so 2 paths and 3 names give up to 6
+                // questions. Only the confirmed names come back, grouped by path.
+                List<PathSelection> selections = ConfirmSnapshots();
+                int requestedCount = Path.Length * Snapshot.Length;
+                int confirmedCount = selections.Sum(selection => selection.SnapshotNames.Count);
+
+                if (confirmedCount < requestedCount)
+                {
+                    WriteVerbose(String.Format("{0} of {1} snapshot deletions were confirmed", confirmedCount, requestedCount));
+                }
+
+                // Declining every pair returns without sending anything; the finally block still
+                // writes the status message with the current flag.
+                if (confirmedCount == 0)
+                {
+                    WriteDebug("No snapshot was confirmed. No request will be sent.");
                     return;
                 }
 
@@ -118,26 +213,8 @@
                 request.bAbortOnError = false;
                 request.iConcurrencyLevel = 0;
 
-                List<SDStorageResource> resourceList = GetResources(Path);
-                List<SnapshotDeleteParam> snapList = new List<SnapshotDeleteParam>();
-                SnapshotDeleteParam snapDeleteParam;
-
-                // Builds the same cross product as the message: resources A and B with names s1
-                // and s2 give A/s1, A/s2, B/s1, B/s2. Each locator pairs the name with the
-                // resource as its AccessPoint.
-                foreach (SDStorageResource item in resourceList)
-                {
-                    foreach (String snapItem in Snapshot)
-                    {
-                        snapDeleteParam = new SnapshotDeleteParam();
-                        snapDeleteParam.SnapshotLocator = new SnapshotLocator();
-                        snapDeleteParam.SnapshotLocator.SnapshotName = snapItem;
-                        snapDeleteParam.SnapshotLocator.AccessPoint = item;
-                        snapList.Add(snapDeleteParam);
-                    }
-                }
-
-                request.inParams = snapList.ToArray();
+                // All confirmed pairs travel in this one request.
+                request.inParams = BuildDeleteParams(selections).ToArray();
 
                 SDSnapshotsDeleteResponse response = null;
                 if (SdCmdlet.IsStandaloneMode())
@@ -157,7 +234,7 @@
                     }
                 }
                 // The state starts as Failed and switches to Successful only when no result
-                // reports a non-OK code.
+                // reports a non-OK code. Declined pairs were not sent and have no result here.
                 bool isSnapshotDeleted = true;
                 OperationState state = new OperationState(OpState.Failed);
                 if (response != null && response.deleteResults != null && response.deleteResults.Count() > 0)
@@ -198,8 +275,8 @@
                     state.Details = SDResources.REMOVESD_THEREMOVES_53;
                 }
 
-                // Writes exactly one string per record: the details when set, otherwise a text
-                // chosen by State.
+                // Writes exactly one string per record that sends a request: the details when set,
+                // otherwise a text chosen by State. It speaks only for the confirmed pairs.
                 WriteObject(state.ToString());
 
                 base.ProcessRecord();
